When native code fails while a fillet option or fillet observer holder is being reset or freed, the exception carries only the runtime's generic text, so a log message cannot say which holder or which operation was involved. Asking an empty fillet option holder for its interface in order to call a member silently yields null, and the failure appears later at the call. Make these failures say what went wrong. Native failures should keep their exception type, member access on an empty holder should fail immediately with a clear InvalidOperationException, and GetPointer should still return null for an empty holder.

The two handles are thin wrappers around native holders, and nearly everything they do crosses into native code through Module1: lhg resets the option holder, lpp hands an observer to the observer holder, and FreeHolder releases either one. None of these calls has any handling around it at present. If one fails with a native exception, the runtime surfaces it as an SEHException, and that type's default text is a fixed sentence about an external component having thrown. That sentence is the same whichever call fails.

This matters most during teardown. FilletViewModelBase resets the option handle, then disposes the observer handle, then disposes the option handle. These are three native operations in a row on two holders, and a log that keeps only the message cannot tell them apart. A stack trace would help, but the handle knows exactly what it is attempting and can simply say so.

The second weakness is in op_MemberSelection. It reads the first 64-bit word of the holder and casts it to an IFilletEdgeTreatmentOption pointer, exactly as GetPointer does. If that word is zero, it returns null. For GetPointer that is a reasonable answer, because a caller can compare it. Member selection exists so that the result can be used for a call at once, so a null there only moves the fault to the caller's next step, where nothing mentions an empty holder.

For the native failures, I catch SEHException and throw a new SEHException with a specific message and the caught one as its inner exception. Keeping the type is deliberate: any code that already catches SEHException, or its base ExternalException, continues to do so. InvalidOperationException would read more nicely but would slip past such handlers. The inner exception preserves the native failure and its own stack, so nothing diagnostic is lost.

I limit the catch to SEHException and do not take every exception. Other exception types already have a meaning of their own, and an access violation in particular has its own type and should not be dressed up as an ordinary failed reset. Each catch also sits directly around a single native call, so the message cannot be attached to a failure that comes from somewhere else.

Freeing happens in two methods per class, DestroyManaged and DestroyNative, with the same call in both. Writing the catch into all four would repeat the same text, so each class gets one small private method that frees its holder and describes a failure, and both destroy methods go through it. The field is still passed by reference to Module1.FreeHolder, so whatever that call does to the pointer still lands in the handle. I keep one method per class because the holder types differ and because the message has to name the right holder.

For the observer, there is one more useful fact to hand: whether the pointer passed in is null. Passing null is probably how an observer gets detached, and a failure there points to a different part of the program than a failure while attaching. So the message says either "a null observer" or "an observer". I leave the raw address out, since it changes from run to run and would make otherwise equal messages differ.

Take a holder whose first word is 0. Today GetPointer and op_MemberSelection both return null. Afterwards GetPointer still returns null, while op_MemberSelection throws an InvalidOperationException saying that the holder contains no interface to call. With a first word of 0x1F40, both return the pointer 0x1F40 before and after, because the new check looks only for zero.

Now take a call to the observer's reset with a null pointer, where Module1.lpp raises an SEHException. Today the caller receives that exception with its generic text. Afterwards it receives an SEHException reading "Handing a null observer to the fillet observer holder failed in native code." with the first exception inside it. When lpp returns normally, the method continues to GC.KeepAlive exactly as it does now.

Lifetime needs a moment's thought, because the handle has to stay reachable while native code uses its holder. In both reset methods GC.KeepAlive remains after the guarded call, so the handle is still live across it. On the failing path the native call is already over by the time the message is built, so nothing more has to be held. In op_MemberSelection the zero check comes after GC.KeepAlive and looks only at the local number, so it never touches the holder again.

What this does not do is make teardown continue after a failure. If the option reset throws, it still throws, and the disposals that follow it in FilletViewModelBase are probably skipped just as they would be today. Swallowing the error would hide a native fault, and that choice belongs to the caller. One thing still has to be checked: that no caller compares the result of op_MemberSelection with null as an emptiness test. Such a caller should use GetPointer, and I note the null result in its comment to make that clear.

A test should pin down the split between the two accessors: null from GetPointer and InvalidOperationException from op_MemberSelection on an empty holder, and equal pointers from both on a filled one. If the native calls can be made to fail in a test setup, it should also check that the exception is still an SEHException, that its inner exception is the first one, and that the messages for resetting the option, freeing either holder and handing over a null or non-null observer all differ.

@@ -4,6 +4,8 @@
  * FilletObserverHandle2 forwards a fillet observer interface into its holder through Module1.lpp.
  * Both hold one raw holder pointer that either dispose path releases through Module1.FreeHolder.
  * GC.KeepAlive follows each native access so the handle outlives that call.
+ * An SEHException from a reset or a free is rethrown as an SEHException whose message names the
+ * holder and the operation; the first exception is kept as the inner one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,16 +20,25 @@
 	public unsafe IFilletEdgeTreatmentOption* GetPointer()
 	{
 		// Interprets the holder's first 64-bit word as the IFilletEdgeTreatmentOption pointer.
+		// An empty holder gives null here, so this is the accessor to test for emptiness.
 		long num = *(long*)pPtr;
 		GC.KeepAlive(this);
 		return (IFilletEdgeTreatmentOption*)num;
 	}
 
+	/// <summary>
+	/// Returns the fillet option interface for a member call; unlike GetPointer it never returns null.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The holder contains no interface.</exception>
 	[SpecialName]
 	public unsafe IFilletEdgeTreatmentOption* op_MemberSelection()
 	{
 		long num = *(long*)pPtr;
 		GC.KeepAlive(this);
+		if (num == 0L)
+		{
+			throw new InvalidOperationException("The fillet option holder contains no interface to call; it was never filled or has been reset.");
+		}
 		return (IFilletEdgeTreatmentOption*)num;
 	}
 
@@ -35,7 +46,14 @@
 	{
 		// Passes the holder to Module1.lhg; FilletViewModelBase calls this while tearing down,
 		// before disposing the handle.
-		Module1.lhg(pPtr);
+		try
+		{
+			Module1.lhg(pPtr);
+		}
+		catch (SEHException ex)
+		{
+			throw new SEHException("Resetting the fillet option holder failed in native code.", ex);
+		}
 		GC.KeepAlive(this);
 	}
 
@@ -60,13 +78,25 @@
 	private unsafe void DestroyManaged()
 	{
 		// Frees the native holder once.
-		global::Module1.FreeHolder(ref this.pPtr);
+		FreeOptionHolder();
 	}
 
 	private unsafe void DestroyNative()
 	{
 		// Frees the native holder once.
-		global::Module1.FreeHolder(ref this.pPtr);
+		FreeOptionHolder();
+	}
+
+	private unsafe void FreeOptionHolder()
+	{
+		try
+		{
+			global::Module1.FreeHolder(ref this.pPtr);
+		}
+		catch (SEHException ex)
+		{
+			throw new SEHException("Freeing the fillet option holder failed in native code.", ex);
+		}
 	}
 }
 
@@ -97,23 +127,44 @@
 	}
 
 	/// <summary>
-	/// Hands this handle's holder and the observer pointer to Module1.lpp.
+	/// Hands this handle's holder and the observer pointer to Module1.lpp. The message of a native
+	/// failure says whether the observer pointer was null.
 	/// </summary>
 	public unsafe void reset(ManagedUI.Interop.NativeFilletObserverInterface* ptr)
 	{
-		Module1.lpp(pPtr, ptr);
+		try
+		{
+			Module1.lpp(pPtr, ptr);
+		}
+		catch (SEHException ex)
+		{
+			string observer = (ptr == null) ? "a null observer" : "an observer";
+			throw new SEHException("Handing " + observer + " to the fillet observer holder failed in native code.", ex);
+		}
 		GC.KeepAlive(this);
 	}
 
 	private unsafe void DestroyManaged()
 	{
 		// Frees the native holder once.
-		global::Module1.FreeHolder(ref this.pPtr);
+		FreeObserverHolder();
 	}
 
 	private unsafe void DestroyNative()
 	{
 		// Frees the native holder once.
-		global::Module1.FreeHolder(ref this.pPtr);
+		FreeObserverHolder();
+	}
+
+	private unsafe void FreeObserverHolder()
+	{
+		try
+		{
+			global::Module1.FreeHolder(ref this.pPtr);
+		}
+		catch (SEHException ex)
+		{
+			throw new SEHException("Freeing the fillet observer holder failed in native code.", ex);
+		}
 	}
 }
